The authority dialog offers one checkbox per authority and nothing else. Granting a new operator everything, or stripping an operator back to nothing, means clicking every box one at a time. Nothing in the dialog shows at a glance whether the operator holds all, some or none of the authorities. The dialog needs a single control above the authority boxes that checks all of them or clears all of them. That control should also show a mixed state when only some are checked. A running count of the checked authorities beside OK and Cancel would help as well. The saved per-authority buffer must keep its present form.

Today `qweta` builds one `CheckBox` per entry in `qwern.Names`. They are laid out two to a row, starting at top 40 under a label that shows the operator's name and job. Each box's initial `Checked` comes from `qwern.TranslateToAuts(buffer)`. When the dialog closes, the `Buffer` property writes 1 or 0 per box. A caller constructs the dialog with the stored buffer and the grid's name and job cells, then reads `form.Buffer` back and stores it. So the byte layout is what persists, and it must not move.

The gap is plain in the constructor: the only interactive controls are the authority boxes and OK/Cancel. For an operator who should have every authority, the user clicks each box. With eight names that is eight clicks, and the dialog grows as `qwern.Names` grows. Nothing summarises the state either. The user has to scan the grid of boxes to tell whether anything is still unchecked.

I want a "全部" checkbox on its own row above the authority grid. It should show Checked when every authority is checked, Unchecked when none is, and Indeterminate in between. Clicking it should check all boxes unless all are already checked, in which case it clears them. Beside OK and Cancel, at the bottom left level with the buttons, a label should read "已选 n / m". This matches the way the dialog already lays things out by hand, with `Left`/`Top` in object initialisers.

I considered a pair of buttons instead of a checkbox, one to select all and one to clear all. `DialogLayout.AddOkCancel` places its buttons from the right edge, so the bottom left is free. But two buttons can't show the mixed state, and they would compete with OK and Cancel for the same row. A tri-state checkbox does both jobs in one control. The bottom-left space then suits the count label better.

The WinForms detail that matters is how a checkbox handles its own clicks. With `AutoCheck` left on and `ThreeState` off, clicking a box whose `CheckState` is Indeterminate flips `Checked`. `Checked` reads true for Indeterminate, so the click turns the box off, which is the opposite of what "全部" should do from a partial state. Turning `ThreeState` on would make the user cycle through Indeterminate by hand, which means nothing here. So I set `AutoCheck = false` and handle `Click` myself. The handler calls `SetAll(chk_all.CheckState != CheckState.Checked)`. Any state short of fully checked becomes all checked, and fully checked becomes none. `CheckState` can still be set from code with `AutoCheck` off, so the display stays under my control. Space on the focused box still raises `Click`, so keyboard use works too.

Keeping the summary in sync needs a `CheckedChanged` handler on each authority box. I subscribe after the box is created with its initial `Checked` value, so construction does not fire it. One explicit `UpdateSummary()` after the loop sets the starting state. `SetAll` flips every box, and each flip would trigger a recount. That costs little, but I add a `settingAll` flag so the summary is computed once, after the loop in `SetAll`, rather than once per box. I also expose `SetAll` and a `CheckedCount` property as public members. They give the tab that opens the dialog a way to preset or inspect the state if it ever needs one. Adding them does not change anything existing callers use.

The layout shifts by one row. The "全部" box sits at left 20, top 40, where the first authority row used to be. The authority boxes move from `40 + 24 * (i / 2)` to `64 + 24 * (i / 2)`. The client height grows from `80 + 24 * rows` to `104 + 24 * rows`. OK and Cancel are placed at `ClientSize.Height - 34`, so they follow automatically. The count label goes at left 12, top `ClientSize.Height - 30`. That puts it a few pixels below the buttons' top edge, roughly level with their text. At 250 wide, OK starts at 82, which leaves room for a short AutoSize label like "已选 8 / 8". Both layout comments in the constructor state concrete numbers, so I correct them. The eight-name example becomes 104 + 96 = 200, and the i = 5 example lands at left 130, top 112.

Take eight names and a stored buffer of {1, 0, 1, 0, 0, 0, 0, 0}. Today the dialog is 176 high and shows two checked boxes among eight, with nothing else to act on. With the change it is 200 high, "全部" is Indeterminate, and the label reads "已选 2 / 8". One click on "全部" checks all eight. The box goes to Checked, the label reads "已选 8 / 8", and `Buffer` returns eight 1s. A second click clears them. `Buffer` then returns eight 0s, and the box shows Unchecked.

A second example is a null buffer. `TranslateToAuts` treats missing entries as unchecked, so every box starts clear. "全部" starts Unchecked with "已选 0 / 8". A single click grants everything. If the user instead ticks individual boxes up to all eight, `box_CheckedChanged` moves "全部" to Checked on the last one, with no click on "全部" at all.

There is one edge case: an empty `qwern.Names`. Then `boxes.Length` is 0 and `UpdateSummary` finds `count == 0`. That branch comes first, so "全部" shows Unchecked rather than Checked. Clicking it calls `SetAll(true)` over an empty array, which does nothing. The label shows "已选 0 / 0". The height falls back to 104, with buttons at 70, so nothing overlaps the name label or the "全部" row at 40.

`Buffer` itself stays exactly as it is: one byte per box, 1 for checked and 0 for unchecked. The stored format is untouched, and the caller that reads `form.Buffer` gets the same kind of array as today. The constructor signature is unchanged. `qwerqo`, `qwerqwn` and `DialogLayout` are untouched, so the login form's use of `AddField` and `AddOkCancel` is unaffected. The comment at the top of the file describes `qweta`, so I extend it to mention the "全部" box and the count. The class-level comment gets the same treatment.

A test should build `qweta` with a partial buffer and check that the "全部" box starts Indeterminate. After a simulated click it should be Checked, and `Buffer` should hold all 1s. A second click should give all 0s. Ticking the remaining boxes one by one should turn "全部" Checked without touching it. The constructed `ClientSize.Height` should be 104 plus 24 times the rounded-up row count, and a null buffer should start at count 0.

@@ -1,8 +1,9 @@
 /*
  * Small modal dialogs, all laid out by DialogLayout: a label and a box per row, with OK and Cancel
  * at the bottom right. qwerqo edits an operator's name and job. qweta turns a byte-per-authority
- * buffer into checkboxes and back through Buffer. qwerqwn keeps OK from closing until the old
- * password matches and both new entries agree.
+ * buffer into checkboxes and back through Buffer, with a 全部 box that checks or clears them all
+ * and a count of those checked. qwerqwn keeps OK from closing until the old password matches and
+ * both new entries agree.
  */
 using System;
 using System.Windows.Forms;
@@ -46,7 +47,7 @@
         }
     }
 
-    //操作员的权限，每个权限一个复选框
+    //操作员的权限，每个权限一个复选框，上面一个“全部”复选框一次勾选或清除
     public class qweta : FixedDialogBlack
     {
         /// <summary>
@@ -54,23 +55,50 @@
         /// </summary>
         private CheckBox[] boxes = new CheckBox[qwern.Names.Length];
 
+        /// <summary>
+        /// Checked when every authority is checked, unchecked when none is, and indeterminate in
+        /// between. Its clicks are handled in chk_all_Click, so AutoCheck is off.
+        /// </summary>
+        private CheckBox chk_all = new CheckBox { Text = "全部", AutoCheck = false, AutoSize = true };
+
+        /// <summary>
+        /// Shows how many authorities are checked, at the bottom left beside OK and Cancel.
+        /// </summary>
+        private Label lbl_count = new Label { AutoSize = true };
+
+        /// <summary>
+        /// Set while SetAll changes the boxes, so the summary is refreshed once rather than per box.
+        /// </summary>
+        private bool settingAll;
+
         public qweta(byte[] buffer, string name, string job)
         {
             Text = "权限";
-            // Boxes sit two to a row, and (n + 1) / 2 rounds up; 8 names give 4 rows and a height
-            // of 80 + 96 = 176.
-            ClientSize = new System.Drawing.Size(250, 80 + 24 * ((boxes.Length + 1) / 2));
+            // Boxes sit two to a row under the 全部 row, and (n + 1) / 2 rounds up; 8 names give
+            // 4 rows and a height of 104 + 96 = 200.
+            ClientSize = new System.Drawing.Size(250, 104 + 24 * ((boxes.Length + 1) / 2));
             Controls.Add(new Label { Text = "姓名：" + name + "    职务：" + job, Left = 12, Top = 12, AutoSize = true });
+            chk_all.Left = 20;
+            chk_all.Top = 40;
+            chk_all.Click += new EventHandler(chk_all_Click);
+            Controls.Add(chk_all);
             // A null or short buffer leaves the missing authorities unchecked.
             bool[] auts = qwern.TranslateToAuts(buffer);
             for (int i = 0; i < boxes.Length; i++)
             {
                 // i % 2 picks the column and i / 2 the row; for example, i = 5 lands at left 130,
-                // top 88.
-                boxes[i] = new CheckBox { Text = qwern.Names[i], Checked = auts[i], Left = 20 + 110 * (i % 2), Top = 40 + 24 * (i / 2), AutoSize = true };
+                // top 112.
+                boxes[i] = new CheckBox { Text = qwern.Names[i], Checked = auts[i], Left = 20 + 110 * (i % 2), Top = 64 + 24 * (i / 2), AutoSize = true };
+                // Subscribed after the initial Checked is set, so building the box does not fire it.
+                boxes[i].CheckedChanged += new EventHandler(box_CheckedChanged);
                 Controls.Add(boxes[i]);
             }
             DialogLayout.AddOkCancel(this, ClientSize.Height - 34);
+            // The count sits at the bottom left, roughly level with the button text.
+            lbl_count.Left = 12;
+            lbl_count.Top = ClientSize.Height - 30;
+            Controls.Add(lbl_count);
+            UpdateSummary();
         }
 
         //qx：每个权限一个字节
@@ -86,6 +114,73 @@
                 }
                 return buffer;
             }
+        }
+
+        /// <summary>
+        /// The number of authority boxes currently checked.
+        /// </summary>
+        public int CheckedCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    if (boxes[i].Checked)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Checks or clears every authority box at once; the 全部 box and the count follow.
+        /// </summary>
+        public void SetAll(bool value)
+        {
+            settingAll = true;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Checked = value;
+            }
+            settingAll = false;
+            UpdateSummary();
+        }
+
+        private void chk_all_Click(object sender, EventArgs e)
+        {
+            // Anything short of all checked becomes all checked; all checked becomes none.
+            SetAll(chk_all.CheckState != CheckState.Checked);
+        }
+
+        private void box_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!settingAll)
+            {
+                UpdateSummary();
+            }
+        }
+
+        //全部复选框的状态和已选个数
+        private void UpdateSummary()
+        {
+            int count = CheckedCount;
+            // Zero comes first, so with no authorities at all the 全部 box shows unchecked.
+            if (count == 0)
+            {
+                chk_all.CheckState = CheckState.Unchecked;
+            }
+            else if (count == boxes.Length)
+            {
+                chk_all.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                chk_all.CheckState = CheckState.Indeterminate;
+            }
+            lbl_count.Text = "已选 " + count + " / " + boxes.Length;
         }
     }
 
